The boat trigger that ends the level checks only oil, diesel and the spark plug. The key is reset together with the other items at level start, but reaching the boat never asks for it. A level designer cannot make the key part of the exit condition without rewriting the seven hand-written message branches, and those would grow to fifteen with a fourth item. We want an inspector option that also requires the key. With it off, every message and the level transition must stay exactly as today. With it on, the missing key must appear in the message like the other items.

Today `OnTriggerEnter` sets `isActive` and `einblenden` and then walks a chain of seven conditions. Each condition matches one combination of `bootBase.Oil`, `bootBase.Diesel` and `bootBase.Plug` where at least one is false, and assigns a fixed sentence to `text`. The final `else` sets `goNext`, and `Update` then fades to black and loads "End_Level". The comment above the chain says it plainly: Key is not checked. `Start` still resets `bootBase.Key` along with the other three flags. So the key is part of the level's state, but the exit never uses it.

The real obstacle to checking the key is the chain itself. Every combination of missing items has its own branch and its own sentence. Adding a fourth item the same way would more than double that to fifteen branches, each a place for a typo or a missed case. So the feature is not only an extra flag. The way the message is put together has to change so that a new item costs one line.

Looking at the seven sentences, they all follow one pattern. They start with "I need " and list the missing items in a fixed order: Oil, Diesel, a Spark Plug. A single item stands alone. Two items are joined by " and ". Three items use ", " between the first two and " and " before the last. Each item also carries its own article inside the name: "Oil" and "Diesel" have none, and the plug is "a Spark Plug". A list of missing names, filled in that fixed order and joined by that rule, reproduces every existing sentence exactly.

So I collect the missing names into a `List<string>` in the order Oil, Diesel, a Spark Plug. The key comes last, under the name "the Key", and only when the new public `requireKey` field is set and `bootBase.Key` is false. If the list is empty, `goNext` is set just as the old `else` did. Otherwise a small helper, `BuildMissingText`, writes the sentence. It starts with "I need " and the first name. For each later name it appends " and " if that name is the last one, and ", " otherwise. `List<string>` needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. I avoid LINQ because a plain loop is all the join needs.

I considered keeping the seven branches and adding a single key check in front of them, such as "if everything else is there but the key is missing, say so". That covers only the case where the key is the last thing missing. A player without oil and without the key would be told "I need Oil". After fetching the oil they would be stopped again with a new complaint. That is worse than naming everything at once, which is what the existing messages already do for the other items.

I also considered putting the sentences in inspector-editable string fields. That is a separate localisation concern, and it would change nothing about the combinatorial growth. The fixed English names stay in code, as the old literals did.

Two examples show that nothing changes when the option is off. Take Oil false, Diesel true, Plug false, Key false, with `requireKey` false. The old chain reaches the fifth condition and gives "I need Oil and a Spark Plug". The new code builds the list Oil, a Spark Plug. Count is two, so index 1 is the last and gets " and ", giving "I need Oil and a Spark Plug". Now take all three items set and Key false. The old code falls through to `goNext = true`. The new code skips the key because `requireKey` is false, the list is empty, and `goNext` is set. Both behave the same.

With the option on, the same state of all three items collected and no key gives the list "the Key". The message is "I need the Key" and the player stays, where today they would leave. With everything missing and the option on, the list has four entries. Indices 1 and 2 get ", " and index 3 gets " and ", which produces "I need Oil, Diesel, a Spark Plug and the Key".

The helper's edge cases come from the loop bounds. A count of one means the loop body never runs, so the result is just "I need " plus that name, which matches the single-item sentences. Count zero never reaches the helper, because the caller sets `goNext` instead. Indexing `missing[0]` is therefore safe as long as the only call stays behind the `missing.Count > 0` check. I keep the helper private for that reason.

Nothing else in the flow moves. The fade timing in `Update`, the alpha use of `counter` in `OnGUI`, the re-entry guard on `isActive`, and the reset of all four flags in `Start` stay as they are. The field defaults to false, so scenes that already contain the trigger keep their behaviour without being touched. The scene setup that adds the component to "Boat" goes on working unchanged. Whatever sets `bootBase.Key` during play is probably a pickup elsewhere in the level. That still has to be checked before anyone turns the option on, since a level with no way to set the key would block the exit for good.

Some comments become false and need fixing. The long comment explaining the seven branches and the unchecked key no longer describes the code, so I replace it with a short note on how the list is built and when the key counts. The file header says the level ends with oil, diesel and a spark plug collected. I extend it to say the key is needed as well when the inspector option is set. The German summary on the new field follows the file's habit of German doc comments.

A test should pin down two things. First, with `requireKey` off, all seven incomplete combinations of Oil, Diesel and Plug must produce the same seven strings as the old chain, character for character, and the complete combination must set `goNext` whatever the value of Key. Second, with the option on, a missing key must block `goNext` and appear last, after " and " when other items are also missing. The three-item ordering "Oil, Diesel and a Spark Plug" is the case most likely to break if the join rule is changed later, so it deserves its own assertion.

@@ -1,10 +1,12 @@
 /*
- * Ends the level when the player reaches this trigger with oil, diesel and a spark plug collected.
+ * Ends the level when the player reaches this trigger with oil, diesel and a spark plug collected,
+ * and also the key when requireKey is set in the inspector.
  * Start clears all four shared Boot_base flags, so each play of this level begins with none. On
  * entry, OnTriggerEnter either picks a message naming the missing items or sets goNext. Update
  * then drives counter as a fade timer, and OnGUI uses it as alpha, either for the message text or
  * for a black screen shown before the end scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,11 @@
     private float counter;
     private bool einblenden;
     private bool goNext;
+
+    /// <summary>
+    /// Wenn gesetzt, wird zusaetzlich der Schluessel benoetigt
+    /// </summary>
+    public bool requireKey = false;
 
     public GUISkin mySkin;
     public Texture blackTex;
@@ -122,25 +129,41 @@
             isActive = true;
             einblenden = true;
 
-            // The seven branches cover every combination with at least one of the three items
-            // missing. Key is not checked, so the else branch is reached only when oil, diesel and
-            // plug are all set.
-            if (!bootBase.Oil && bootBase.Diesel && bootBase.Plug)
-                text = "I need Oil";
-            else if (bootBase.Oil && !bootBase.Diesel && bootBase.Plug)
-                text = "I need Diesel";
-            else if (bootBase.Oil && bootBase.Diesel && !bootBase.Plug)
-                text = "I need a Spark Plug";
-            else if (!bootBase.Oil && !bootBase.Diesel && bootBase.Plug)
-                text = "I need Oil and Diesel";
-            else if (!bootBase.Oil && bootBase.Diesel && !bootBase.Plug)
-                text = "I need Oil and a Spark Plug";
-            else if (bootBase.Oil && !bootBase.Diesel && !bootBase.Plug)
-                text = "I need Diesel and a Spark Plug";
-            else if (!bootBase.Oil && !bootBase.Diesel && !bootBase.Plug)
-                text = "I need Oil, Diesel and a Spark Plug";
+            // Collect the missing items in a fixed order. Key only counts when requireKey is set,
+            // so without it the level ends once oil, diesel and plug are all set.
+            List<string> missing = new List<string>();
+            if (!bootBase.Oil)
+                missing.Add("Oil");
+            if (!bootBase.Diesel)
+                missing.Add("Diesel");
+            if (!bootBase.Plug)
+                missing.Add("a Spark Plug");
+            if (requireKey && !bootBase.Key)
+                missing.Add("the Key");
+
+            if (missing.Count > 0)
+                text = BuildMissingText(missing);
             else
                 goNext = true;
         }
     }
+
+    /// <summary>
+    /// Baut den Satz, der die fehlenden Items aufzaehlt,
+    /// z.B. "I need Oil, Diesel and a Spark Plug".
+    /// </summary>
+    private string BuildMissingText(List<string> missing)
+    {
+        string result = "I need " + missing[0];
+
+        for (int i = 1; i < missing.Count; i++)
+        {
+            if (i == missing.Count - 1)
+                result += " and " + missing[i];
+            else
+                result += ", " + missing[i];
+        }
+
+        return result;
+    }
 }
